An MSMQSender only ever talks to one queue. The first Send fixes the queue, and every later Send on that instance goes there, whatever format name it passes. A sender reused for several queues therefore misroutes messages. Queues named later are never opened or created, and nothing reports an error.

Each Send should deliver to the queue its format name identifies. Each queue should be opened, or created on request, once per instance and then reused, with names matched without regard to case. Sending to one queue repeatedly must keep working exactly as it does today.

Today the class keeps a single MessageQueue in `_messageQueue`. Each public Send that does real work starts with `if (_messageQueue == null) Initialize(formatName, create, createTransactional);`. The string Send and both Stream Sends behave the same way, and the shorter overloads forward to them. Once the field is set, the format name, `create` and `createTransactional` arguments of every later call are ignored. The header comment states this outright: every later Send reuses the bound queue whatever format name it passes. That is documented behaviour, but it is a trap. Send's signature asks for a destination on every call, and the class silently honours only the first one.

An example shows the effect. A single sender calls Send("a", "label", MessagePriority.Normal, MessageQueueTransactionType.Single, @".\private$\orders", true) and then Send("b", "label", MessagePriority.Normal, MessageQueueTransactionType.Single, @".\private$\audit", true). Under the present lines, the first call creates orders as a transactional queue labelled "orders" and sends "a" there. The second call finds `_messageQueue` non-null, skips Initialize, and sends "b" to orders as well. The audit queue is never created, and nothing signals the mistake. Under the new lines, the second call finds no entry for the audit path and runs the creation branch. That creates a transactional queue labelled "audit", grants administrators full control, records it, and delivers "b" to it. A third call naming orders again gets the queue opened by the first call.

The fix is to remember queues per format name rather than as one slot. I replace `_messageQueue` with a `Dictionary<string, MessageQueue>` keyed by format name. The 3-argument Initialize becomes the single place that looks a name up, opens or creates the queue when it is missing, stores it, and returns it. The Send overloads then take the returned queue as a local and send through it. Because the field is private and only this class touched it, nothing outside depends on the old shape. The dictionary needs `System.Collections.Generic`, so that using is added.

I considered a different approach: keep the single field and reopen it whenever the format name differs from the last one. That would thrash when a caller alternates between two queues, and it would need its own bookkeeping of the "current" name anyway. A map of opened queues is the natural generalisation of the existing cache. For a caller that always passes the same name, it reduces to exactly today's behaviour: one MessageQueue, opened once. The two Send loops in the tests that reuse one queue across several sends, one with `create` true and one through the five-argument overload, stay on that path and see no change.

I compare keys with `StringComparer.OrdinalIgnoreCase`. MSMQ path names are case-insensitive, so `.\private$\Orders` and `.\private$\orders` name one queue. With a case-insensitive key they share one MessageQueue and one creation attempt, instead of two objects pointing at the same queue. A path and a "FormatName:DIRECT=..." string for the same queue remain separate keys. That costs a second MessageQueue object, but it is harmless, and resolving the two forms to one would mean parsing format names, which this class does not otherwise do.

Concurrency also improves. In the present code, the null check in Send sits outside the lock. Two threads doing their first Send at once can both enter Initialize. The lock serialises them, so the second sees `MessageQueue.Exists` true and merely opens the queue, but it then overwrites `_messageQueue`, and one instance is thrown away. In the new code the lookup happens inside `lock (_padLock)`, so each name gets exactly one entry. The dictionary is never read or written outside that lock, which matters because Dictionary is not safe for concurrent mutation. The only cost is that every Send now takes the lock briefly for the lookup. That is negligible next to the cost of the queue send itself.

The two shorter private Initialize overloads stay, adjusted to the new shape. The 2-argument form forwards to the 3-argument one with `createTransactional` true, as before, and returns its result. The 1-argument form used to construct a MessageQueue directly into the field. It now forwards with `create` false. With `create` false the creation branch is skipped, so the result is still `new MessageQueue(formatName)`, now recorded in the map like every other queue. That keeps the field's contents consistent no matter which path opened a queue.

The creation branch stays as it is: the FormatName test, the Exists check, labelling the queue by the last backslash segment, and the administrators permission. It now assigns a local `queue` instead of the field. The comment on the 3-argument Initialize talked about serialising creation "among Initialize calls". I reword it to say that the lock covers both the lookup and the creation. The field's doc comment, "Null until the first Send...", becomes false, so it is rewritten to describe the map. The file header is rewritten to describe per-name routing instead of binding on first Send.

Some edge cases follow from this. For a name already in the map, `create` and `createTransactional` are ignored on later calls, just as today. That is now a per-name rule rather than a per-instance one. A null format name used to fail only on the first Send. With `create` true the failure came from `formatName.IndexOf`; with `create` false it came from the MessageQueue constructor. After binding, a null name was simply ignored. Now `TryGetValue` throws ArgumentNullException on any Send with a null name. A caller who relied on passing null after the first Send would notice. Such a call was never meaningful, because the argument has no useful null value. Failures inside Initialize still propagate out of Send, but if `MessageQueue.Create` or `SetPermissions` throws, nothing is stored, whereas a `SetPermissions` failure used to leave the created queue in the field.

One behavioural difference callers will notice is the intended one. A sender given a second, different format name now sends to that queue and may create it, where before it sent to the first queue. Code that relied on the old binding would be passing a destination it did not mean, so I accept the change and state it in the header comment.

Tests should pin down several things. One sender sending to two distinct private queues must leave exactly one message in each. A send to a path that differs only in case from an earlier one must not create a second queue. It should land in the first, which can be checked by counting messages there. Repeated sends to one queue with `create` true must still succeed without attempting creation again. The existing tests that drive a single queue through the string, Stream, and Stream-plus-object overloads should continue to pass unchanged, since each sender there sticks to one name.

@@ -1,11 +1,13 @@
 /*
  * Sends messages to a Microsoft Message Queuing queue, either as text written through the
- * message's body stream or as a caller-supplied stream and object. The first Send binds the
- * instance to a queue, creating it on request, and every later Send reuses that queue whatever
- * format name it passes. Each message carries the given label and priority, uses the dead-letter
- * queue, and is sent with the caller's transaction type.
+ * message's body stream or as a caller-supplied stream and object. Each Send goes to the queue
+ * its format name names: the first Send for a format name opens that queue, creating it on
+ * request, and later Sends with the same name (compared without regard to case) reuse it. Each
+ * message carries the given label and priority, uses the dead-letter queue, and is sent with
+ * the caller's transaction type.
  */
 using System;
+using System.Collections.Generic;
 using System.Messaging;
 using System.IO;
 
@@ -14,46 +16,55 @@
     public class MSMQSender
     {
         /// <summary>
-        /// Null until the first Send; Initialize sets it only while it is still null.
+        /// Queues opened by this instance, keyed by the format name they were opened with.
+        /// Empty until the first Send; Initialize adds an entry only when none exists for the name.
         /// </summary>
-        MessageQueue _messageQueue;
+        private Dictionary<string, MessageQueue> _messageQueues = new Dictionary<string, MessageQueue>(StringComparer.OrdinalIgnoreCase);
         private object _padLock = new object();
 
-        private void Initialize(string formatName)
+        private MessageQueue Initialize(string formatName)
         {
-            _messageQueue = new MessageQueue(formatName);
+            return Initialize(formatName, false, true);
         }
-        private void Initialize(string formatName, bool create)
+        private MessageQueue Initialize(string formatName, bool create)
         {
-            Initialize(formatName, create, true);
+            return Initialize(formatName, create, true);
         }
         /// <summary>
-        /// The lock serializes queue creation among Initialize calls on this instance.
+        /// Returns the queue this instance has opened for the format name, opening or creating it
+        /// on first use. The lock serializes both the lookup and queue creation on this instance.
         /// </summary>
-        private void Initialize(string formatName, bool create, bool createTransactional)
+        private MessageQueue Initialize(string formatName, bool create, bool createTransactional)
         {
             lock (_padLock)
             {
+                MessageQueue queue;
+                if (_messageQueues.TryGetValue(formatName, out queue))
+                    return queue;
+
                 // Creates the queue only when asked, when the name is a path rather than a
                 // FormatName string, and when no queue exists there; otherwise the name is opened
                 // as given.
                 if (create && formatName.IndexOf("FormatName") < 0 && !MessageQueue.Exists(formatName))
                 {
-                    _messageQueue = MessageQueue.Create(formatName, createTransactional);
+                    queue = MessageQueue.Create(formatName, createTransactional);
                     // The label is the last backslash-separated segment, e.g. .\private$\orders
                     // gives orders.
                     string[] arr = formatName.Split('\\');
-                    _messageQueue.Label = arr[arr.Length - 1];
+                    queue.Label = arr[arr.Length - 1];
 
                     // Grants the administrators group full control over the new queue.
-                    _messageQueue.SetPermissions(
+                    queue.SetPermissions(
                        "administrators",
                        MessageQueueAccessRights.FullControl);
                 }
                 else
                 {
-                    _messageQueue = new MessageQueue(formatName);
+                    queue = new MessageQueue(formatName);
                 }
+
+                _messageQueues.Add(formatName, queue);
+                return queue;
             }
         }
 
@@ -64,8 +75,7 @@
 
         public void Send(string bodyString, string label, MessagePriority priority, MessageQueueTransactionType transactionType, string formatName, bool create, bool createTransactional)
         {
-            if (_messageQueue == null)
-                Initialize(formatName, create, createTransactional);
+            MessageQueue queue = Initialize(formatName, create, createTransactional);
 
             Message message = new Message();
 
@@ -78,7 +88,7 @@
             message.Priority = priority;
             message.UseDeadLetterQueue = true;
 
-            _messageQueue.Send(message, transactionType);
+            queue.Send(message, transactionType);
         }
 
         public void Send(string bodyString, string label, MessagePriority priority, MessageQueueTransactionType transactionType, string formatName)
@@ -88,21 +98,19 @@
 
         public void Send(Stream bodyString, string label, MessagePriority priority, MessageQueueTransactionType transactionType, string formatName, bool create, bool createTransactional)
         {
-            if (_messageQueue == null)
-                Initialize(formatName, create, createTransactional);
+            MessageQueue queue = Initialize(formatName, create, createTransactional);
 
             Message message = new Message();
             message.BodyStream = bodyString;
             message.Label = label;
             message.Priority = priority;
             message.UseDeadLetterQueue = true;
-            _messageQueue.Send(message, transactionType);
+            queue.Send(message, transactionType);
         }
 
         public void Send(Stream bodyString, object body, string label, MessagePriority priority, MessageQueueTransactionType transactionType, string formatName, bool create, bool createTransactional)
         {
-            if (_messageQueue == null)
-                Initialize(formatName, create, createTransactional);
+            MessageQueue queue = Initialize(formatName, create, createTransactional);
 
             Message message = new Message();
             message.BodyStream = bodyString;
@@ -110,7 +118,7 @@
             message.Body = body;
             message.Priority = priority;
             message.UseDeadLetterQueue = true;
-            _messageQueue.Send(message, transactionType);
+            queue.Send(message, transactionType);
         }
     }
 }
